The DNS resolver hands back every address the system reports for a name, IPv4 and IPv6 mixed together. Code that can only talk over one of the two has to sort through the entry itself after each call. I want to be able to set up a resolver for IPv4 only or IPv6 only, at construction or later, and have all its lookups honour that. Resolving a name that has no address of the chosen kind should fail as an unknown name does. Reverse lookups should still return the name. Resolvers that choose nothing must behave as today.

Today each of the four lookups passes its argument to `Dns.GetHostEntry` or `Dns.GetHostEntryAsync` and keeps the resulting entry as `host`. Nothing between that call and the logging block looks at the addresses, so the caller gets whatever mixture the system reports. The constructor that takes an argument only sets `m_log`, so there is no way to tell a resolver which kind of address is useful.

That matters on dual-stack networks. A component that opens an IPv4 socket and takes the first address from the entry works or fails depending on the order in which the addresses arrive. Each such component can filter for itself, but then the rule is repeated in every place, and it is easy to forget what to do when nothing is left after filtering.

The choice belongs to the resolver instance, next to `LogQueries`. A per-call parameter is the obvious alternative, since the lookups already take optional arguments, but the class implements an interface, and changing those signatures would probably drag the interface and any other implementation along. With a setting on the instance, code that only holds the interface gets filtered results without knowing about it. The setting is a property called `AddressFamily`, of the framework's own enum type, plus a constructor that takes it together with the logging flag.

The existing constructors keep their signatures. I know that the program creates a resolver with `true` in one place and with no argument in another. Both expressions still bind to the same constructors, and both leave the new field at `Unspecified`, which is the zero value of the enum. In that state the filtering helper returns the entry untouched, so the array, its order and its contents are the ones the system gave.

I filter the result instead of asking the system for one family. Newer versions of the platform have overloads of `GetHostEntry` that accept a family, but I do not want this feature to depend on which framework version the project targets. `AddressList` on an `IPHostEntry` is settable, so replacing it with a filtered array works everywhere, and `Where` keeps the relative order. The cost is that the system may still query both record types, which is no more than it does now.

Take a name that has one IPv4 and one IPv6 address. Under the present lines `host.AddressList.Length` is 2, and the element at index 0 is of whichever family came first. With the family set to `InterNetwork`, the length is 1 and the only element is the IPv4 address. With `InterNetworkV6` it is the IPv6 one, and with `Unspecified` the length stays 2 in the reported order.

Now take a name that has only an IPv6 address, resolved by an IPv4 resolver. The filter leaves an empty array. Returning that would turn a resolution failure into an index error somewhere in the caller, as soon as it reads the first element. The comment above the call already notes that an unknown name throws a `SocketException` and does not yield an empty entry, so I follow that: `RequireFamily` throws a `SocketException` with `SocketError.NoData`. A caller that catches the exception for unknown names handles this case too, and one that inspects the error code can still tell that the name had no suitable record.

The throw only happens when a family was chosen. If the system ever returns an entry with no addresses to an unrestricted resolver, that entry goes back to the caller as it does now. I keep the `Unspecified` test in `RequireFamily` for exactly that reason, even though `KeepFamily` makes a similar test of its own.

Reverse lookups need a different rule. Their answer is the host name, and the address list is secondary. If an IPv4 resolver is asked about an IPv6 address, the name it finds is still correct, and throwing it away because the list is empty after filtering would be a loss. So the two reverse methods use `KeepFamily` alone: the list contains only the chosen family and may be empty, while `HostName` is left as resolved. That is why there are two small helpers and not one with a flag.

The property can be changed while a lookup is running, and in the asynchronous methods there is a real gap between the start of the query and its completion. I copy `m_family` into a local before the query begins, so a call is governed by the setting in force when it issued the query. If the field were read after the `await`, a caller could ask for IPv4 and receive IPv6 because another piece of code touched the property in the meantime. The synchronous methods do the same, to keep the four consistent.

The enum has many members that make no sense for name resolution. If the setter accepted, say, `Unix`, every forward lookup would fail as though the name had no data, and the mistake would be hard to trace back to the configuration. The setter therefore accepts `Unspecified`, `InterNetwork` and `InterNetworkV6`, and throws `ArgumentOutOfRangeException` for the rest. The new constructor assigns through the property, so it applies the same check.

An IPv4 address mapped into IPv6 form reports `InterNetworkV6` as its family, so an IPv4 resolver drops it. I think that is the right reading, because the caller asked for addresses usable on an IPv4 socket, and I do not want the resolver to convert addresses silently. The filtering also sits before the logging block, so whatever that block prints about `host` describes the entry the caller receives, and a name refused for its family leaves the method before that block, as an unknown name does.

One thing still has to be checked outside this class. The helper that creates a resolver without arguments also creates a cache beside it, and it probably stores the entries it receives. If someone changes the family on a resolver whose results are already cached, older entries would presumably keep their previous content. Choosing the family at construction avoids the question, which is a good reason to offer the constructor as well as the property.

Tests should pin down that a default resolver reports `Unspecified`, that the new constructor sets both values, and that an unsupported family is rejected by the setter and the constructor alike. Resolving the loopback name with `InterNetwork` should give only IPv4 addresses in both the synchronous and the asynchronous form. The case with no matching address depends on the machine's name configuration, so it is best tested on the helpers with a hand-built `IPHostEntry`, if the test project can reach private members: `RequireFamily` throws with `NoData`, while `KeepFamily` returns an empty list and the same `HostName`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using Renvolia.Diagnostics;
 
 namespace Renvolia.Networking
@@ -26,6 +27,16 @@
 			this.m_log = logQueries;
 		}
 
+		/// <summary>Create a resolver that only returns addresses of a given family</summary>
+		/// <param name="logQueries">Log each DNS request?</param>
+		/// <param name="addressFamily">Family of the addresses to return (IPv4, IPv6, or unspecified for both)</param>
+		public DnsResolver(bool logQueries, AddressFamily addressFamily)
+			: this(logQueries)
+		{
+			// goes through the property, which rejects unsupported families
+			this.AddressFamily = addressFamily;
+		}
+
 		/// <summary>Log each DNS request?</summary>
 		public bool LogQueries
 		{
@@ -34,6 +45,56 @@
 		}
 		private bool m_log;
 
+		/// <summary>Family of the addresses returned by this resolver</summary>
+		/// <remarks>
+		/// <para>With <c>Unspecified</c> (the default), addresses are returned exactly as the system reports them.</para>
+		/// <para>With <c>InterNetwork</c> (IPv4) or <c>InterNetworkV6</c> (IPv6), addresses of any other family are left out.
+		/// Resolving a name without any address of the selected family fails with a <see cref="SocketException"/>, like an unknown name.
+		/// A reverse lookup still succeeds in that case, with an empty address list, because its result is the host name.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is any other family</exception>
+		public AddressFamily AddressFamily
+		{
+			get => m_family;
+			set
+			{
+				switch (value)
+				{
+					case AddressFamily.Unspecified:
+					case AddressFamily.InterNetwork:
+					case AddressFamily.InterNetworkV6:
+						m_family = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Address family must be IPv4, IPv6 or unspecified.");
+				}
+			}
+		}
+		private AddressFamily m_family;
+
+		/// <summary>Remove from a host entry the addresses that are not of the given family</summary>
+		/// <returns>The same entry, whose address list may now be empty</returns>
+		private static IPHostEntry KeepFamily(IPHostEntry host, AddressFamily family)
+		{
+			if (family != AddressFamily.Unspecified)
+			{
+				host.AddressList = host.AddressList.Where(x => x.AddressFamily == family).ToArray();
+			}
+			return host;
+		}
+
+		/// <summary>Same as <see cref="KeepFamily"/>, but fails if the host has no address of the given family</summary>
+		private static IPHostEntry RequireFamily(IPHostEntry host, AddressFamily family)
+		{
+			KeepFamily(host, family);
+			// An unrestricted resolver never fails here, even if the system returned an empty list.
+			if (family != AddressFamily.Unspecified && host.AddressList.Length == 0)
+			{
+				throw new SocketException((int) SocketError.NoData);
+			}
+			return host;
+		}
+
 		/// <summary>Resolve a DNS name into an IP address</summary>
 		/// <param name="dns">DNS of the target to resolve</param>
 		/// <param name="noCache">If true, ignore the current DNS cache value (if any) and force a new resolution</param>
@@ -49,9 +110,10 @@
 				if (Sioux.IsDebug) Sioux.Debug($"Resolving hostname '{dns}' ...");
 				start = HiPerfTimer.Ticks;
 			}
+			var family = m_family;
 			// Dns.GetHostEntry throws a SocketException for an unknown name rather than returning
-			// an empty entry.
-			var host = Dns.GetHostEntry(dns);
+			// an empty entry. A name without any address of the selected family fails the same way.
+			var host = RequireFamily(Dns.GetHostEntry(dns), family);
 			if (log)
 			{
 				long now = HiPerfTimer.Ticks;
@@ -76,9 +138,12 @@
 				if (Sioux.IsDebug) Sioux.Debug($"Resolving hostname '{dns}' ...");
 				start = HiPerfTimer.Ticks;
 			}
+			// Read before the query starts, so a change to AddressFamily while it is pending has no
+			// effect on this call.
+			var family = m_family;
 			// ConfigureAwait(false) lets the continuation run without the caller's synchronization
 			// context, so callers that block on the task do not deadlock.
-			var host = await Dns.GetHostEntryAsync(dns).ConfigureAwait(false);
+			var host = RequireFamily(await Dns.GetHostEntryAsync(dns).ConfigureAwait(false), family);
 			if (log)
 			{
 				long now = HiPerfTimer.Ticks;
@@ -100,9 +165,10 @@
 				if (Sioux.IsDebug) Sioux.Debug($"Resolving IP address '{ip}' ...");
 				start = HiPerfTimer.Ticks;
 			}
+			var family = m_family;
 			// Given an IP literal, Dns.GetHostEntry does a reverse lookup, so HostName holds the
-			// resolved name.
-			var host = Dns.GetHostEntry(ip);
+			// resolved name. It is a valid answer even if no address of the selected family is left.
+			var host = KeepFamily(Dns.GetHostEntry(ip), family);
 			if (log)
 			{
 				long now = HiPerfTimer.Ticks;
@@ -126,7 +192,8 @@
 				if (Sioux.IsDebug) Sioux.Debug($"Resolving IP address '{ip}' ...");
 				start = HiPerfTimer.Ticks;
 			}
-			var host = await Dns.GetHostEntryAsync(ip).ConfigureAwait(false);
+			var family = m_family;
+			var host = KeepFamily(await Dns.GetHostEntryAsync(ip).ConfigureAwait(false), family);
 			if (log)
 			{
 				long now = HiPerfTimer.Ticks;
